When something asks the loading animation to stop, the request is only honoured once the current round has fully played out. Work that is already finished can therefore stay hidden behind the loader for almost a whole extra round, and longer when the animation is slowed down. The loader should react promptly: wherever the round stands, it should fold away smoothly from what is on screen, without a jump, then hide and run the callback. It must never finish later than it does today, uninterrupted rounds should look the same, and nothing more should be drawn once the callback has run.

The interrupt is a request and nothing more. Do_InteruptRoutine stores a flag and a callback, and the coroutine looks at the flag only after the inner loop has run timer up to fullRoundTime. Until then the animation carries on as if nobody had asked for anything. The caller's callback, which is probably what reveals the next screen, waits for whatever is left of the round.

The cost depends on where the request lands. With speedMultiplier at 1, a round takes one second of game time. A request that arrives when timer is 0.4 waits another 0.6 seconds, and one that arrives just after a round has begun waits nearly the full second. With a multiplier of 0.5 those waits double. The delay is unrelated to any real work, because by the time the request is made the loading is presumably over.

The cheapest cure is to check the flag every frame and deactivate the object on the spot. I don't want that. At 0.4 the bar is 80% full and the sprite stands at its full frame scale, so it would vanish in the middle of a movement. The present design waits for the end of the round precisely because that is where the bar is empty and the sprite has no width, and I want to keep that clean ending while getting to it sooner.

Jumping timer forward to 0.75, where the sprite starts to shrink, is also tempting, since the existing curves would then do the rest. It fails on the bar: at 0.4 the fill is 0.8 and the bar fills clockwise, while at 0.75 the fill is 0.5 and the direction is reversed. The arc would snap to another length and to the other side. A request at 0.05 would be worse, because the sprite, still narrow, would pop to full width only to shrink again.

Speeding up the remainder of the round avoids the jump but plays the wrong thing. A request at 0.1 would still make the bar fill completely and the sprite finish its bounce before leaving, only hurriedly. What I want is for the round to stop where it is and fold from there, so the pose it has reached has to be held and blended towards the pose a round ends in.

That end pose can be read from the curves: fill 0, horizontal scale 0, vertical scale 0.8 and a height of -10. So I give the drawing code a closing value from 0 to 1 that pulls each quantity towards those targets. The fill is multiplied by one minus closing, which keeps it linear like the bar in a normal round. The scales and the height use easeInCubic, the easing that the present shrink and fall already use.

Both the normal round and the fold have to draw the bar, the sprite and the shadow, and the shadow must keep copying the sprite's scale and moving half as far. Writing those curves twice would invite them to drift apart, so they move into one method, Do_SetPose, which takes the normalized time, the frame's base scale and the closing value. A normal round passes 0 for closing. easeInCubic should give 0 at 0, since otherwise today's shrink would jump as it starts, so uninterrupted rounds keep their look. The position vector, which Routine holds across rounds only to set its y, becomes a local of that method.

The fold lasts 0.25 in round time, the same share a round spends shrinking at its end. I measure it with timer and speedMultiplier rather than in fixed seconds, so a loader tuned to run faster also leaves faster. Reusing timer has a second benefit: the fold advances by exactly the steps the round would have taken, and it stops at fullRoundTime at the latest. The callback can therefore never come later than it does now.

A request in the last quarter needs separate thought. From 0.75 on the round is already closing by itself, and starting a second ease there would make the sprite hesitate and then hurry. The round loop therefore leaves early only when timer is still below 0.75, and otherwise plays to its end. After that the fold loop is not entered, because timer has already reached fullRoundTime, and the object is hidden in the same step as today.

Take the request at 0.4 with a multiplier and a frame scale of 1. Under the present lines the bar goes on to fill, empties again, and the callback runs once timer reaches 1, about 0.6 seconds later. Under the new lines the time is held at 0.4 and the fill starts from 0.8; halfway through the fold, at timer 0.525, it is 0.4, and by about 0.65 the object is hidden and the callback runs. That takes about 0.25 seconds, give or take a frame. The bar retreats along the way it came, because fillClockwise is derived from the held time and stays true.

For a request at 0.9 the two versions agree: the round plays its last 0.1 and then ends. They also agree when the step is so large that one frame carries timer from 0 past 1, since there is nothing left to fold. A multiplier of 0 never finishes in either version, and I leave that alone.

There is one more flaw in the block that hides the object. After invoking the callback the coroutine does not stop; it falls through into the next pass of the loop and draws again before it next yields. Usually nobody sees that. But if the callback shows the loader again, enabling it starts a fresh Routine, and the old one then draws over its opening pose. Ending the coroutine right after the callback closes that gap, and it matters more now that the object is meant to be left folded.

For callers the signature and the meaning of the callback stay the same. An existing test builds a loader, creates three frames through reflection and passes a callback that sets a bool; the call still compiles and the callback still fires, only sooner when the request comes before the last quarter. A second request during the fold replaces the callback, as it does during a round today, and does not restart the fold. Any code that relied on the full round finishing would notice the difference, but that wait is the very thing being fixed, so I don't put it behind a setting. The header comment says the request is checked when a round ends, which stops being true, so it has to change too.

A test should pin down the timing and the shape. With a multiplier of 1, a request before 0.75 should run the callback after about a quarter of a second and not in the same frame, while a later one should end with the round. During the fold the fill and the sprite's width should never grow, the first folded pose should equal the round's pose at the held time, and the shadow's scale should match the sprite's. One more case should show the loader again from inside the callback and check that only the new routine draws.

@@ -2,8 +2,8 @@
  * Plays a looping loading animation: a coroutine shows each configured frame for one timed round,
  * filling and emptying the bar while the sprite pops in, bounces and shrinks away, with its shadow
  * following. At the start of each cycle the round order is reshuffled. Do_InteruptRoutine only
- * sets a request, which is checked when a round ends; the object is then deactivated and the
- * callback runs.
+ * sets a request, which is checked every frame; the running round then folds away from the pose it
+ * has reached, the object is deactivated and the callback runs.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,9 @@
  public class MH_Loader : MonoBehaviour
  {
   private const float fullRoundTime = 1f;
+  // Round time an interrupted round takes to fold away; equals the last quarter of a round, in
+  // which the sprite shrinks anyway.
+  private const float closingTime = 0.25f;
 
   [SerializeField] private float speedMultiplier = 1f;
   [SerializeField] private Image bigBar;
@@ -43,6 +46,10 @@
    routine = StartCoroutine(Routine());
   }
 
+  /// <summary>
+  /// Asks the animation to stop. The running round is cut short and folds away, which never takes
+  /// longer than letting it play out; then the object is deactivated and onInterupted is invoked.
+  /// </summary>
   public void Do_InteruptRoutine(Action onInterupted)
   {
    this.interuptRoutineFlag = true;
@@ -66,7 +73,6 @@
    }
    
    int previousLastRound = -1;
-   Vector2 position = new Vector2();
    while (true)
    {
     if ((frames == null) || (frames.Length == 0))
@@ -103,30 +109,11 @@
      spriteShadowImageRectT.pivot = frames[index].pivot;
      float baseScale = frames[index].scale;
 
-     while (timer < fullRoundTime)
+     // A request cuts the round short only before its last quarter; from there on the round is
+     // already closing by itself and plays out.
+     while ((timer < fullRoundTime) && (!interuptRoutineFlag || (timer >= fullRoundTime - closingTime)))
      {
-      float normalizedTime = timer / fullRoundTime;
-      // Rises from 0 to 1 over the first half and falls back over the second: both 0.25 and 0.75
-      // give 0.5.
-      float normalizedTimeHalf = normalizedTime < 0.5f ? normalizedTime * 2 : 1f - (normalizedTime - 0.5f) * 2;
-
-      bigBar.fillClockwise = normalizedTime < 0.5f;
-      bigBar.fillAmount = normalizedTimeHalf;
-      
-      float horizontalScale = normalizedTime < 0.25f ? Mathf.Lerp(0f, 1f, FrankMath.easeOutCubic(normalizedTime / 0.25f)) :
-         normalizedTime > 0.75f ? Mathf.Lerp(1f, 0f, FrankMath.easeInCubic((normalizedTime - 0.75f) / 0.25f)) : 1f;
-      
-      float verticalScale = normalizedTime < 0.15f ? Mathf.Lerp(0.8f, 1f, FrankMath.easeInOutCubic(normalizedTime / 0.15f)) :
-         normalizedTime > 0.7f ? Mathf.Lerp(1f, 0.8f, FrankMath.easeInOutCubic((normalizedTime - 0.7f) / 0.3f)) : 1f;
-      
-      spriteImageRectT.localScale = new Vector3(verticalScale * horizontalScale * baseScale, verticalScale * baseScale, 1);
-      spriteShadowImageRectT.localScale = spriteImageRectT.localScale;
-
-      // The sprite rises from -10 to 15 during the first 30% of the round and falls back over the
-      // remaining 70%; the shadow moves half as far.
-      position.y = normalizedTime < 0.3f ? Mathf.Lerp(-10, 15f, FrankMath.easeOutCubic(normalizedTime / 0.3f)) : Mathf.Lerp(15, -10f, FrankMath.easeInCubic((normalizedTime - 0.3f) / 0.7f));
-      spriteImageRectT.anchoredPosition = position;
-      spriteShadowImageRectT.anchoredPosition = position * 0.5f;
+      Do_SetPose(timer / fullRoundTime, baseScale, 0f);
       
       // A round lasts fullRoundTime divided by speedMultiplier seconds of game time; a multiplier
       // of 2 gives half a second.
@@ -136,11 +123,59 @@
      
      if (interuptRoutineFlag)
      {
+      float closingStart = timer;
+
+      // Holds the round at closingStart and folds that pose away. Not entered when the round has
+      // already played out.
+      while ((timer < fullRoundTime) && (timer < closingStart + closingTime))
+      {
+       Do_SetPose(closingStart / fullRoundTime, baseScale, (timer - closingStart) / closingTime);
+       timer += Time.deltaTime * speedMultiplier;
+       yield return null;
+      }
+
       gameObject.SetActive(false);
       onInterupted?.Invoke();
+      // The callback may have enabled the object again, so this routine must not draw any more.
+      yield break;
      }
     }
    }
+  }
+  
+  /// <summary>
+  /// Draws the bar, the sprite and its shadow as they stand at normalizedTime of a round. closing
+  /// goes from 0 to 1 and pulls that pose towards the one a round ends in.
+  /// </summary>
+  private void Do_SetPose(float normalizedTime, float baseScale, float closing)
+  {
+   float easedClosing = FrankMath.easeInCubic(closing);
+
+   // Rises from 0 to 1 over the first half and falls back over the second: both 0.25 and 0.75
+   // give 0.5.
+   float normalizedTimeHalf = normalizedTime < 0.5f ? normalizedTime * 2 : 1f - (normalizedTime - 0.5f) * 2;
+
+   bigBar.fillClockwise = normalizedTime < 0.5f;
+   bigBar.fillAmount = normalizedTimeHalf * (1f - closing);
+
+   float horizontalScale = normalizedTime < 0.25f ? Mathf.Lerp(0f, 1f, FrankMath.easeOutCubic(normalizedTime / 0.25f)) :
+      normalizedTime > 0.75f ? Mathf.Lerp(1f, 0f, FrankMath.easeInCubic((normalizedTime - 0.75f) / 0.25f)) : 1f;
+   horizontalScale *= 1f - easedClosing;
+
+   float verticalScale = normalizedTime < 0.15f ? Mathf.Lerp(0.8f, 1f, FrankMath.easeInOutCubic(normalizedTime / 0.15f)) :
+      normalizedTime > 0.7f ? Mathf.Lerp(1f, 0.8f, FrankMath.easeInOutCubic((normalizedTime - 0.7f) / 0.3f)) : 1f;
+   verticalScale = Mathf.Lerp(verticalScale, 0.8f, easedClosing);
+
+   spriteImageRectT.localScale = new Vector3(verticalScale * horizontalScale * baseScale, verticalScale * baseScale, 1);
+   spriteShadowImageRectT.localScale = spriteImageRectT.localScale;
+
+   // The sprite rises from -10 to 15 during the first 30% of the round and falls back over the
+   // remaining 70%; the shadow moves half as far.
+   Vector2 position = new Vector2();
+   position.y = normalizedTime < 0.3f ? Mathf.Lerp(-10, 15f, FrankMath.easeOutCubic(normalizedTime / 0.3f)) : Mathf.Lerp(15, -10f, FrankMath.easeInCubic((normalizedTime - 0.3f) / 0.7f));
+   position.y = Mathf.Lerp(position.y, -10f, easedClosing);
+   spriteImageRectT.anchoredPosition = position;
+   spriteShadowImageRectT.anchoredPosition = position * 0.5f;
   }
   
   [Serializable] private struct Frame
